Operators removed through Excluir stay in the table with ativo cleared, but the repository offers no way to list them or to simply bring one back. Add ObterInativosPorEmpresa(empresaId), returning a company's removed operators, and Reativar(operadorId), making one active again without touching its other data. Someone removed by mistake could then be restored. Existing queries must return what they return today.

Removal in this repository is a soft one: as the header comment says, Excluir clears the ativo flag and the row stays. The same comment says the queries keep only rows with ativo = 1, and ObterTodosPorEmpresa shows it in its where clause. So the data of a removed operator survives, but nothing here hands it back. To undo a mistaken removal, someone has to know the operador_id already, and the only remaining route is probably a full update that rewrites every column except operador_id and empresa_id.

Two operations close that gap. ObterInativosPorEmpresa takes the company id and asks for the rows whose ativo is 0, using StrSelect and TransfomarEmLista like its neighbour, so the objects come back in the same shape. Reativar takes an operador_id and sets only ativo to 1. I prefer that to loading the operator and saving it whole, because restoring someone should not rewrite the name, login or password. I also prefer a separate query to an extra argument on ObterTodosPorEmpresa: the class implements IOperadorRepository, so the existing signature has to stay as it is, and a list mixing active and removed operators would oblige each caller to sort them out again.

Take operator 7 of company 3, whose ativo is 0. Today ObterTodosPorEmpresa(3) filters with o.ativo = 1 and o.empresa_id = 3, so operator 7 is left out, and that stays so. ObterInativosPorEmpresa(3) filters with o.ativo = 0 and o.empresa_id = 3, so it includes operator 7. After Reativar(7), the row has ativo = 1: it leaves the second list and appears in the first. For a company with no removed operators, the new query matches no rows and the result should be an empty list.

Some edges are worth stating. Reativar on an operator that is already active writes the same value again, and on an unknown id the update matches no row, so neither does harm. A row whose ativo is null satisfies neither = 1 nor = 0 and appears in neither list; I leave that alone, since removal stores a cleared flag rather than a null. If another operator has taken the same codigo or login in the meantime, restoring the old one leaves two active rows sharing it. Reativar does not check for this, and whether the table has a constraint against it still has to be checked.

The header comment becomes false once one query reads ativo = 0, so it has to mention both additions. The Ninject module binds IOperadorRepository to this class, and that binding keeps working; code that holds only the interface will need the two members declared there before it can call them. A test should remove an operator, find it only in the inactive list of its own company, reactivate it, and confirm that it is back in the active list with its other columns unchanged.

@@ -2,8 +2,9 @@
  * Stores operators in the Firebird table operador with SQL text built by string.Format, opening a
  * new FbAdoPDVContext for each call. Passwords are encrypted with Cripitrografia before every
  * write and before the Logar comparison, and decrypted when TransfomarEmLista maps rows back to
- * Operador objects. Queries append a where clause to StrSelect and keep only rows with ativo = 1.
- * Excluir clears that flag, while ExcluirTodos deletes every row and resets generator
+ * Operador objects. Queries append a where clause to StrSelect and keep only rows with ativo = 1,
+ * except ObterInativosPorEmpresa, which keeps those with ativo = 0. Excluir clears that flag and
+ * Reativar sets it again, while ExcluirTodos deletes every row and resets generator
  * GEN_OPERADOR_ID.
  */
 using System;
@@ -115,6 +116,21 @@
         }
 
         /// <summary>
+        /// Undoes Excluir: sets ativo back to 1 and leaves every other column as it is.
+        /// </summary>
+        public void Reativar(int operadorId)
+        {
+            string strSql = string.Format(@"update operador set 
+                            ativo = 1
+                            where operador_id = {0} ", operadorId);
+
+            using (_db = new FbAdoPDVContext())
+            {
+                _db.ExecutaComando(strSql);
+            }
+        }
+
+        /// <summary>
         /// Deletes the operators of every company for good, then sets GEN_OPERADOR_ID back to 0 on
         /// a second connection.
         /// </summary>
@@ -193,6 +209,21 @@
             string strWhere = string.Format(" where o.ativo = 1 and o.empresa_id = {0} and o.nome like '%{1}%'", 
                     empresaId, EscaparTexto(nome));
             
+            using (_db = new FbAdoPDVContext())
+            {
+                var dr = _db.ExecutaComandoComRetorno(StrSelect + strWhere);
+
+                return TransfomarEmLista(dr);
+            }
+        }
+
+        /// <summary>
+        /// Operators of the company removed by Excluir, which Reativar can make active again.
+        /// </summary>
+        public IEnumerable<Operador> ObterInativosPorEmpresa(int empresaId)
+        {
+            string strWhere = string.Format(" where o.ativo = 0 and o.empresa_id = {0} ", empresaId);
+
             using (_db = new FbAdoPDVContext())
             {
                 var dr = _db.ExecutaComandoComRetorno(StrSelect + strWhere);
